Whichever side has initiative when an encounter begins acts first in every round until it ends. A card or effect that should hand the lead to the enemies, or win it back for the mages, has no way to do so: writing HaveInitiative mid-battle leaves the phase order untouched. Let game code request a change of initiative during an encounter. The current round must finish in its own order, and the change must take hold when the next round starts. A party with a LoseInitiative modifier must still be refused the lead. Listeners should be told when the order really changes.

The encounter constructor settles initiative once. It reads HaveInitiative from the start data, lets a LoseInitiative check among the first party members revoke it, and then assigns EncounterOrder from either _phasesMageOrder or _phasesEnemyOrder. The comment above that assignment says outright that later initiative changes do not reorder phases. So the flag is an input to a single decision, and after that decision it only describes what happened.

HaveInitiative is nevertheless a public field, which invites a mid-battle write. Such a write compiles, changes what readers of the flag see, and does nothing to the sequence of phases. The flag and the order can then disagree for the rest of the encounter. That is the gap I want to close: there should be one supported way to ask for a change, and the flag and the order should move together.

The first question is when a change may take hold. Swapping the list at once is dangerous. If the mages lead and have already played, switching to the enemy order in the middle of the enemy block would send the round into a second player block. If the swap happens during the player's turn, the enemies could lose their turn altogether. A round has to finish in the order it started with, so a request has to wait.

The round start is the natural boundary. Both orders open with RoundStartPhase, and neither side has acted when it is entered. SetPhase assigns CurrentPhase, so a check there catches the moment however the phase was chosen. I put it after the assignment and before the useExecute test, so ExecutePhase already runs with the right order in place, and a call that only assigns the phase behaves consistently too.

There is a trap in the swap itself. The two orders hold separate phase objects, and stepping forward depends on finding CurrentPhase inside EncounterOrder. If I replaced only the list, CurrentPhase would still be the old order's RoundStartPhase, which the new list does not contain. The search would miss, and the next step would most likely land on the start of the round again. So applying the change also moves CurrentPhase to EncounterOrder[0] of the new order.

I considered rebuilding the order from HaveInitiative at every round start, with no request method at all. It is shorter, but it gives new meaning to any direct write that already exists elsewhere, and during the remaining part of the round the flag would claim a lead that the running order contradicts. A private nullable _pendingInitiative keeps the two ideas apart: HaveInitiative describes the round being played, and the pending value describes what has been asked for the next one.

SetInitiative therefore only records. If the requested side already leads, it clears whatever is waiting; otherwise it stores the new value. That gives simple semantics when two effects compete in one round: the last request wins, and asking for the present state cancels an earlier request. It also means that a call made before the first round, while the opening set-up is running, is honoured when the first RoundStartPhase is entered.

The LoseInitiative rule needs care. Today it sits inline in the constructor and guards only the initial value. If a mid-battle request could ignore it, a party that is barred from leading at the start could simply gain the lead a round later. I move the loop into PartyLosesInitiative and call it from both places, keeping the limit of three members, the early break for smaller parties and the same FilterModifiers call. The constructor still consults it only when HaveInitiative is true.

I evaluate that rule when the change is applied, not when it is requested, since a modifier may be gained or lost in between. A refused request is dropped instead of being kept for a later round. Keeping it would mean the mages could suddenly take the lead several rounds after the card that caused it, which is hard to explain to a player. Handing the lead to the enemies never needs the check, because the && stops before the helper is called.

Take an encounter that starts with HaveInitiative true and nobody carrying the check. During the player phase of some round an effect wants the enemies first. At present it can write false to the field, and EncounterOrder remains _phasesMageOrder, so the mages lead again next round. With the new code SetInitiative(false) stores false, the round finishes normally, and on entering RoundStartPhase the flag becomes false, EncounterOrder becomes _phasesEnemyOrder and CurrentPhase becomes that list's first phase. The environment phases follow as usual, then the enemies act.

Now take a party of two that does not have initiative, where the member at index 1 carries LoseInitiative. SetInitiative(true) stores true. At the round start the loop passes index 0, finds the check at index 1 and returns true, so the computed value is false. That equals the current HaveInitiative, so the method clears the request and returns: same order, same CurrentPhase, no notification. Without the modifier the loop would break at i = 2, and the mages would take the lead.

Something has to tell the interface. UIRoundPhaseIndicator walks state.EncounterOrder to lay out its phases, and a layout built at the beginning goes stale after a swap. I add a static OnInitiativeChanged beside the other encounter events, in the same Action style. It fires only after the flag, order and current phase all agree, and before the phase is executed, so a handler can rebuild from a coherent state. Making the indicator subscribe is follow-up work outside this class.

Existing behaviour stays put as long as nobody calls SetInitiative. The pending value is then null and ApplyPendingInitiative returns at its first test, so SetPhase assigns and executes as it does now. HaveInitiative keeps its name and type, and so does EncounterOrder. One limit deserves stating in the comment: the method needs a state built from start data, because the modifier check reads the mage party from there.

Tests should pin a few things down. A request made mid-round must leave EncounterOrder alone until RoundStartPhase is entered, and the step after that phase must be the second entry of the new order, which guards against the phase-object trap. A reversed request must cancel out with no event, a refused one must leave no residue for the following round, and a real change must raise the event exactly once. The constructor's own choice should be checked with a member at index 2 carrying the modifier, and again with one at index 3, who must not count.

@@ -4,7 +4,8 @@
  * counters, and a repeating cycle of battle phases. The encounter constructor picks one of two
  * phase orders depending on whether the mage party keeps initiative, and subscribes to the round
  * and spell counters. Execute runs an InitPhase on first use and then drives the current phase's
- * loop, while SetPhase and NextPhase step through EncounterOrder. End-of-encounter work such as
+ * loop, while SetPhase and NextPhase step through EncounterOrder. SetInitiative requests a change
+ * of the leading side, which takes hold when the next round starts. End-of-encounter work such as
  * clearing tokens, removing modifiers, loot and new characters is queued as commands on
  * SM.GameLogic rather than done inline.
  */
@@ -53,7 +54,16 @@
         public ReactiveCollection<BaseEntity> Friends = new ReactiveCollection<BaseEntity>();
         public ReactiveCollection<IPartyMember> FriendSupport = new ReactiveCollection<IPartyMember>();
         public ReactiveCollection<ModifierContainer> Modifiers = new ReactiveCollection<ModifierContainer>();
+        /// <summary>
+        /// Whether the mages act first in the current round. Writing it directly does not reorder
+        /// the phases; use SetInitiative to change the lead during an encounter.
+        /// </summary>
         public bool HaveInitiative = false;
+
+        /// <summary>
+        /// Initiative requested for the next round, or null when no change is waiting.
+        /// </summary>
+        private bool? _pendingInitiative;
 
         /// <summary>
         /// The longest TimeToRetreat among current enemies, or 0 with no enemies; for example,
@@ -147,6 +157,10 @@
         public static Action<CardBattleState> OnFinishEncounter;
         public static Action<CardBattleState> OnStartEncounter;
         public static Action OnNewRound;
+        /// <summary>
+        /// Fires once the new EncounterOrder is in place, before its RoundStartPhase executes.
+        /// </summary>
+        public static Action<CardBattleState> OnInitiativeChanged;
 
         #endregion
         
@@ -197,26 +211,10 @@
             Location = this.StartEncounterData.Location;
             HaveInitiative = this.StartEncounterData.HaveInitiative;
 
-            // Checks at most the first three party members, and any one carrying a LoseInitiative
-            // modifier check removes initiative for the whole party. With a party of two, indices
-            // 0 and 1 are checked, and then the loop breaks at i = 2.
-            if (HaveInitiative)
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    if (encounter.MageParty.Members.Count <= i)
-                        break;
-
-                    if (GameUtils.FilterModifiers(encounter.MageParty.Members[i] as Character,
-                        eModifierCondition.ModifierCheck, GameData.ModifierChecks_Obj.LoseInitiative).Count > 0)
-                    {
-                        HaveInitiative = false;
-                        break;
-                    }
-                }
-            }
-
-            // Chosen once here, so later initiative changes do not reorder phases.
+            if (HaveInitiative && PartyLosesInitiative())
+                HaveInitiative = false;
+
+            // The opening order; SetInitiative can replace it at the start of a later round.
             EncounterOrder = HaveInitiative ? _phasesMageOrder : _phasesEnemyOrder;
 
             CurrentRound.OnChanged += OnRoundChanged;
@@ -236,6 +234,60 @@
             }
 
             CurrentPhase.ExecuteLoop();
+        }
+
+        /// <summary>
+        /// Requests the lead for the mages (true) or the enemies (false) from the next round start.
+        /// The last request wins, and asking for the side that already leads cancels a waiting
+        /// change. Needs a state built from StartEncounterData.
+        /// </summary>
+        public void SetInitiative(bool haveInitiative)
+        {
+            if (haveInitiative == HaveInitiative)
+                _pendingInitiative = null;
+            else
+                _pendingInitiative = haveInitiative;
+        }
+
+        /// <summary>
+        /// Swaps the phase order if a change is waiting. A party that loses initiative is refused
+        /// the lead, and the request is dropped. Each order holds its own phase objects, so
+        /// CurrentPhase moves to the RoundStartPhase of the new order.
+        /// </summary>
+        private void ApplyPendingInitiative()
+        {
+            if (_pendingInitiative == null)
+                return;
+
+            bool haveInitiative = _pendingInitiative.Value && !PartyLosesInitiative();
+            _pendingInitiative = null;
+            if (haveInitiative == HaveInitiative)
+                return;
+
+            HaveInitiative = haveInitiative;
+            EncounterOrder = HaveInitiative ? _phasesMageOrder : _phasesEnemyOrder;
+            CurrentPhase = EncounterOrder[0];
+            OnInitiativeChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Checks at most the first three party members, and any one carrying a LoseInitiative
+        /// modifier check removes initiative for the whole party. With a party of two, indices
+        /// 0 and 1 are checked, and then the loop breaks at i = 2.
+        /// </summary>
+        private bool PartyLosesInitiative()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                if (StartEncounterData.MageParty.Members.Count <= i)
+                    break;
+
+                if (GameUtils.FilterModifiers(StartEncounterData.MageParty.Members[i] as Character,
+                    eModifierCondition.ModifierCheck, GameData.ModifierChecks_Obj.LoseInitiative).Count > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -364,7 +416,8 @@
 
         /// <summary>
         /// With no phase given, the order restarts at index 0, which is RoundStartPhase in both
-        /// orders. Passing useExecute false only assigns CurrentPhase without running it.
+        /// orders. Entering RoundStartPhase also applies a waiting initiative change. Passing
+        /// useExecute false assigns CurrentPhase without running it.
         /// </summary>
         public void SetPhase(BattlePhase phase = null, bool useExecute = true)
         {
@@ -378,6 +431,10 @@
 
             }
             
+            // Neither side has acted yet at the round start, so the order can be swapped safely.
+            if (CurrentPhase is RoundStartPhase)
+                ApplyPendingInitiative();
+
             if (useExecute)
             {
                 ExecutePhase();
